A corrupt or non-image file among the remote pictures makes construction fail with an out-of-memory error, which sends whoever investigates in the wrong direction. It should fail as an invalid-data error that names the picture folder and keeps the original error available. Other failures should stay as they are.

The constructor builds the path to Parts\Remote and then fills ImageList from one large initializer with nothing around it, so whatever an image load throws goes straight to the caller. GDI+ has an awkward habit here: when Image.FromFile meets a file it cannot decode, it throws OutOfMemoryException. MainForm constructs this class from Info.ImageDataPath, so one damaged picture probably looks like a memory problem on the machine, with no hint that a file on disk is at fault.

I want to translate that one exception at the point where the folder is known. Moving the table into a private static method that takes path and returns the dictionary lets the constructor wrap a single call, and the entries themselves stay as they are. Routing each entry through its own checked loader could name the exact file, but it would mean touching every entry in the table; naming the folder already points at the right place. InvalidDataException suits the situation, and its message carries path.

Take a base folder of "base" with one picture that is really a text file. Today the caller gets an OutOfMemoryException that says nothing about base\Parts\Remote. Afterwards it gets an InvalidDataException reading "An image in base\Parts\Remote could not be decoded.", with the OutOfMemoryException as its inner exception. A missing picture still surfaces as FileNotFoundException, because the catch names only the one type. Genuine memory exhaustion during loading would be translated too; the two cannot be told apart by type, which is why I keep the inner exception.

Any caller that catches OutOfMemoryException around construction would notice the new type, which still has to be checked, though I doubt one exists. The class summary claims there are no methods, so it needs to say no public ones. A test should replace one picture with text and pin the exception type, the folder in the message and the inner exception, then delete a picture and expect FileNotFoundException.

@@ -10,7 +10,7 @@
 namespace IDIS2015
 {
     /// <summary>
-    /// Has no methods, so all of its work happens once, at construction, and later use is only
+    /// Has no public methods, so all of its work happens once, at construction, and later use is only
     /// lookups in the table.
     /// </summary>
     public class RemoteImage
@@ -34,6 +34,21 @@
             string path = System.IO.Path.Combine(folder, "Parts");
             path = System.IO.Path.Combine(path, "Remote");
 
+            try
+            {
+                ImageList = LoadImages(path);
+            }
+            catch (System.OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a file it cannot decode as OutOfMemoryException.
+                throw new System.IO.InvalidDataException(
+                    "An image in " + path + " could not be decoded.", ex);
+            }
+        }
+
+        private static Dictionary<string, System.Drawing.Image> LoadImages(string path)
+        {
+
             // The initializer calls Add once per entry, so any key listed twice would throw
             // ArgumentException during construction. The empty key maps to null, so looking up ""
             // gives no image instead of throwing. Each Image.FromFile opens and decodes its file
@@ -42,7 +57,7 @@
             // OutOfMemoryException. "TEST" and "完了" both load message_finish.png, which gives two
             // separate Image objects from one file. The keys mix ASCII codes, Japanese labels and
             // arrow symbols, and each must match a caller's label character for character.
-            ImageList = new Dictionary<string, System.Drawing.Image>()
+            return new Dictionary<string, System.Drawing.Image>()
             {
                 {"", null},
                 {
